Claiming an achievement reward from its row is fragile. Every time a row is set up again it gains one more claim handler, so a reused row can pay the same gold twice or pay for an achievement it no longer shows. A click is honoured even if the reward has already been claimed. A row outside the profile window fails after the gold has already been paid. An achievement with a target of zero shows a meaningless percentage. Claiming should pay exactly once and refresh whatever is showing the row, and progress should always read sensibly.

Today `Setup` does everything for the claim button inline. When the achievement is unlocked, unclaimed and pays more than zero gold, it shows the button and calls `rewardButton.onClick.AddListener` with a lambda that captures `ach`. That lambda sets `rewardReceived`, calls `AchievementsManager.AddGold`, hides the button, possibly steps the achievement up a level, and then calls `GetComponentInParent<ProfileWindow>().Setup()`. Nothing ever removes a listener. The lambda also does not check the achievement's state when it runs. It trusts the state it saw when the button was wired.

The accumulation is the main weakness. The profile window keeps a list of `AchievementPanel` instances, so it probably sets up existing rows again when it rebuilds rather than always creating new ones. Each such `Setup` call stacks one more closure on the same button. Take an unlocked, unclaimed row set up twice. One click then runs two closures. Both call `AddGold` with `RewardedGold`, so the reward is paid twice. If the row was set up in between for a different achievement, the older closure still pays out for the achievement it captured, whatever the row now displays. The fix is to clear the button's listeners at the start of every `Setup`. The handler should also stop being a closure over one particular achievement.

I also want the decision about whether a claim is allowed to live in one place. The condition `rewardReceived == false && Unlocked && RewardedGold > 0` chooses whether the button appears. I will move it into a small static `CanClaim` helper. The new `ClaimReward` method asks the same question again when the click happens. If the achievement is no longer claimable, it hides the button and returns without paying. This protects against a click that arrives after some other path has already claimed or advanced the achievement. `ClaimReward` reads the `achievement` field. `Setup` assigns that field before it wires the button, so the handler always works on what the row currently shows.

The refresh at the end has a second gap. `AchievementsUI` holds an `AchievementPanel` called `notification`. That panel most likely does not sit under a `ProfileWindow`. For such a panel `GetComponentInParent<ProfileWindow>()` returns null, and the call throws right after the gold has been added and the flag has been changed. The new method looks up the window once. If there is a window, it rebuilds all rows as before. If there is none, it calls `Setup(ach)` on itself, so the row still shows the new level or the hidden button. Calling `Setup` from inside the click is safe even though it clears listeners. Unity's event invocation works from a prepared copy of the call list, and the old code already relied on this whenever the window re-set this very row.

I considered keeping the lambda and only adding `RemoveAllListeners` in front of it. That fixes the stacking, but it leaves the payout logic captured per call and unchecked at click time. A named method gives a single place to read the claim flow. The level-advance condition and its comment move unchanged: repeated FUNCTION achievements always advance, and MANUAL ones advance while `currentLevel < achLevels.Count`.

The progress display has its own problem. It divides `CurrentProgress` by `MaxProgress` twice, once for `fillAmount` and once for the percentage. When `MaxProgress` is 0 the float division produces NaN for 0/0 or infinity for a positive numerator. Casting those to int gives an unspecified value, and `fillAmount` receives NaN or infinity. I will compute the ratio once in a `ProgressRatio` helper. For a target of 0 or less it returns 1 when the achievement is unlocked and 0 when it is locked. Otherwise it returns exactly the old quotient. The existing clamp comment stays true.

Here are some example values. With `CurrentProgress` 3 and `MaxProgress` 2, both versions give a ratio of 1.5. That becomes 150, and the row shows "100 %". With `MaxProgress` 0, `CurrentProgress` 0 and the achievement locked, the old code computes NaN, and the text depends on an undefined cast. The new code shows "0 %" with an empty bar. With `MaxProgress` 0 on an unlocked achievement, the new row reads "100 %" with a full bar.

Nothing callers depend on changes. `Setup(Achievement)`, the public fields and `OnPointerClick` keep their signatures, and the new helpers are private. The visible rules for when the button appears stay the same, as do its "+gold" label and the order of actions in a claim. The header comment describes the claim flow and the refresh, so I will extend it to mention the fallback refresh and the once-only payout.

A test should cover four things. Call `Setup` twice with the same unlocked, unclaimed achievement and click once: `AddGold` must be called exactly once. Set `rewardReceived` after `Setup` and then click: no gold is paid and the button hides. Claim on a panel with no `ProfileWindow` parent: no exception, and the panel re-renders through its own `Setup`. Use `MaxProgress` 0 with the achievement locked and then unlocked: the text must be "0 %" and then "100 %".

@@ -2,7 +2,9 @@
  * Shows one achievement as a UI row: localized name and description, a background colour for
  * locked or unlocked, a progress bar with a percentage, and a claim button for unclaimed gold.
  * Claiming sets the reward flag and adds gold through AchievementsManager. It may then advance the
- * achievement to its next level, and finally asks the parent ProfileWindow to rebuild every row.
+ * achievement to its next level, and finally asks the parent ProfileWindow to rebuild every row, or
+ * redraws only this row when no ProfileWindow sits above it. Each Setup rewires the button from
+ * scratch, and a click pays only while the achievement is still claimable.
  */
 using System;
 using UnityEngine;
@@ -36,42 +38,81 @@
         {
             // The button appears only when the achievement is unlocked, not yet claimed, and pays
             // more than 0 gold.
-            if (ach.rewardReceived == false && ach.Unlocked && ach.RewardedGold > 0)
+            // Listeners left by an earlier Setup of this row would still pay out for their own
+            // achievement, so the button is cleared before it is wired again.
+            rewardButton.onClick.RemoveAllListeners();
+            if (CanClaim(ach))
             {
                 rewardButton.gameObject.SetActive(true);
                 rewardButton.GetComponentInChildren<Text>().text = "+" + ach.RewardedGold.ToString();
-                rewardButton.onClick.AddListener(() =>
-                {
-                    ach.rewardReceived = true;
-                    AchievementsManager.AddGold(ach.RewardedGold);
-                    rewardButton.gameObject.SetActive(false);
-                    // Levelled achievements clear the claimed flag and step up a level so the next
-                    // target can be earned and claimed; MANUAL ones stop advancing once
-                    // currentLevel reaches the end of achLevels.
-                    if ((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION) ||
-                        (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count))
-                    {
-                        ach.rewardReceived = false;
-                        ach.NextLevel();
-                    }
-                    GetComponentInParent<ProfileWindow>().Setup();  
-                });
+                rewardButton.onClick.AddListener(ClaimReward);
             }
             else
             {
                 rewardButton.gameObject.SetActive(false);
             }
         }
+        float ratio = ProgressRatio(ach);
         if (progressImage != null)
         {
-            progressImage.fillAmount = (float)ach.CurrentProgress / ach.MaxProgress;
+            progressImage.fillAmount = ratio;
         }
         if (progressText)
         {
             // Progress can exceed the target, so the percentage is clamped to 0..100; e.g. 3 of 2
             // gives 150, shown as 100 %.
-            float progress = ((float)ach.CurrentProgress / ach.MaxProgress) * 100f;
+            float progress = ratio * 100f;
             progressText.text = string.Format("{0} %", Mathf.Clamp((int)progress, 0, 100));
+        }
+    }
+
+    private static bool CanClaim(Achievement ach)
+    {
+        return ach.rewardReceived == false && ach.Unlocked && ach.RewardedGold > 0;
+    }
+
+    // A target of 0 or less would divide by zero; such an achievement reads as complete once it
+    // is unlocked and as empty before that.
+    private static float ProgressRatio(Achievement ach)
+    {
+        if (ach.MaxProgress <= 0)
+        {
+            return ach.Unlocked ? 1f : 0f;
+        }
+        return (float)ach.CurrentProgress / ach.MaxProgress;
+    }
+
+    private void ClaimReward()
+    {
+        Achievement ach = achievement;
+        // The state may have changed since the button was shown; a stale click must not pay the
+        // gold a second time.
+        if (ach == null || !CanClaim(ach))
+        {
+            rewardButton.gameObject.SetActive(false);
+            return;
+        }
+        ach.rewardReceived = true;
+        AchievementsManager.AddGold(ach.RewardedGold);
+        rewardButton.gameObject.SetActive(false);
+        // Levelled achievements clear the claimed flag and step up a level so the next
+        // target can be earned and claimed; MANUAL ones stop advancing once
+        // currentLevel reaches the end of achLevels.
+        if ((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION) ||
+            (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count))
+        {
+            ach.rewardReceived = false;
+            ach.NextLevel();
+        }
+        // Rows outside a ProfileWindow, such as a notification, redraw only themselves.
+        ProfileWindow window = GetComponentInParent<ProfileWindow>();
+        if (window != null)
+        {
+            window.Setup();
+        }
+        else
+        {
+            Setup(ach);
         }
     }
 
